Importing connection points takes one JSON file per trip through the Import dialog, so a library split over several files means repeating the dialog for each. Let the user pick several files at once, and also drop JSON files from Explorer anywhere on the Wiring Pro window, text boxes included. Import them in file path order. One bad file must not stop the rest; the status should name what failed and why. A drop containing anything other than .json files is refused. Status texts for a single file stay as they are, and dragging text must not be disturbed.

OnImport opens an OpenFileDialog, returns unless the answer is true, and passes dlg.FileName to CustomPointsStore.Import. The dialog never sets Multiselect, which is false by default, so one trip yields exactly one path. The count refresh and the status message follow inside the same try. For one file that is fine. For a library kept as several files, the user goes through the dialog once per file, and each status message overwrites the one before it.

The need has two halves that share one core. Once there is a routine that takes a list of paths, imports each and reports once, the dialog can feed it FileNames and a drop can feed it whatever Explorer hands over. So I move the import work out of OnImport into ImportFiles and leave OnImport with only the dialog and the cancel check.

The simplest approach would be a loop around the existing calls inside the existing try. I reject it because the first exception would leave the loop: the remaining files would be skipped, and the red message would not say that earlier files had already gone into the store. A try around each file keeps failures separate. I collect the file name and exception message of each one, and count the files that were read.

The wording for one file has to stay exactly as it is, since that is the common case. With one path and no failure, ImportFiles produces the same text, tick mark and total included. With one path that fails, it gives "Import failed: " plus the exception message, in red. Only with more than one path does the text mention files. RefreshTypeCount stays inside the try, directly after Import, so if it ever threw, the result would still be a red status message. Running it once per file is slightly wasteful, but it should be cheap.

Take a.json, which holds three types, and b.json, which is not valid JSON, with an empty store. Today the user picks a.json and reads "✔ Imported 3 type(s). Total: 3.", then reopens the dialog for b.json and reads "Import failed: " with the parser's message. With the new lines both are picked together and the status is "Imported 3 type(s) from 1 of 2 files. Failed: b.json (…)", with the parser's message in the brackets. It is shown as an error, because something still needs the user's attention.

If both files are good and b.json holds two types, the status is "✔ Imported 5 type(s) from 2 files." followed by the total. Should the files share a type name, the total can be lower than the sum. That is not a new oddity: the existing summary already says the imported number and the total can differ, and I keep that remark.

Overlapping names make order matter. Import merges, and I expect a later file to win over an earlier one, though that is decided in the store and still has to be checked. The Windows dialog does not promise that FileNames comes back in any useful order, and a drop arrives in whatever order Explorer chose. Sorting the paths with an ordinal, case-insensitive comparison makes the outcome depend on the files and not on which one was clicked last.

For the drop I set AllowDrop on the window, and WPF passes that value down to the elements inside it. The text boxes are the awkward part. A WPF TextBox handles drag events itself for text, and over it a dragged file would get the no-drop cursor. The window is known to hold text boxes for radius and diagonal, so this would show in real use. Listening to the tunnelling events, PreviewDragEnter, PreviewDragOver and PreviewDrop, lets the window answer first for files wherever the pointer is.

Those preview handlers must leave everything that is not a file alone. OnFileDragOver returns straight away unless the data contains FileDrop, without touching Effects or Handled, so a text box still receives dragged text as it does now.

Turning on AllowDrop has a side effect that is easy to miss. Empty parts of the window become drop targets for text too. If nobody handles such a drop, it can be reported to the source as a completed move, and a source that honours a move then deletes its text. Selected text dragged out of a field and released on a card could simply vanish. So the bubbling DragEnter, DragOver and Drop go to OnUnclaimedDrag, which sets the effect to None. Text boxes mark the drags they accept as handled, so only what nothing else has claimed reaches it.

What counts as a valid drop is a judgement call. Taking the .json files out of a mixed selection and ignoring the rest would leave the user guessing what was skipped. I prefer to refuse the whole drop, because the cursor says so before the button is released. The extension check ignores case. The dialog's "All files" filter still covers a library saved under another extension. A folder whose name ends in .json passes the check, fails in Import, and is reported like any other bad file.

The hookup goes at the end of ApplyWiringProStyles. It is not purely a matter of style, but the window already calls that method once during its setup, and it is where this part of the class configures the window itself. Overriding the protected OnPreviewDrop family would also work, but AllowDrop would need a home anyway, and one visible block with the subscriptions beside it reads better. The method's summary and the file's opening comment both describe its job, so both gain a mention of dropping. Path needs System.IO, and nothing among the existing usings brings in the WPF shape of the same name.

One limit remains outside this code. Windows blocks drags from a normal Explorer into a process running as administrator, so there the drop does nothing. The dialog keeps working in that case, and that is one reason to give it multiple selection instead of relying on the drop alone.

Tests should pin down the status texts first: one good file, one bad file, two good files, and one good with one bad, checking in the last case that the good file's types are in the store whichever of the two sorts first. Next come two files sharing a type name, given in both orders, with the same result each time. For the drag side, a .json file over a text box should show the copy cursor and import on release, a .json with a .txt should be refused, and text dragged from a field to an empty area should still be in the field afterwards.

@@ -3,13 +3,15 @@
  * handlers for the custom connection-point store, and the code-built templates and factory helpers
  * that give its controls their look. Each store handler runs its dialog or confirmation, calls
  * CustomPointsStore, then refreshes the type count and reports success or failure through
- * SetStatus instead of throwing. ApplyWiringProStyles installs implicit Button and RadioButton
- * styles in the window's resources, while the Make* helpers build cards, fields, icon buttons and
+ * SetStatus instead of throwing. Import takes one or more files, picked in its dialog or dropped
+ * on the window. ApplyWiringProStyles installs implicit Button and RadioButton styles in the
+ * window's resources and turns on file drop, while the Make* helpers build cards, fields, icon buttons and
  * segmented rows from the palette. The static _saved* fields carry the last-used tube settings
  * between uses of the flow.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text.Json;
 using System.Windows;
@@ -85,27 +87,61 @@
             }
 
             /// <summary>
-            /// Merges types from a user-chosen JSON file into the store and reports both the number
-            /// Import returned and the new total, which can differ if the store already held types.
+            /// Lets the user pick one or more JSON files and merges their types into the store.
             /// </summary>
             private void OnImport(object sender, RoutedEventArgs e)
             {
                 var dlg = new Microsoft.Win32.OpenFileDialog
                 {
-                    Title      = "Import Connection Points",
-                    Filter     = "JSON files (*.json)|*.json|All files (*.*)|*.*",
-                    DefaultExt = ".json",
+                    Title       = "Import Connection Points",
+                    Filter      = "JSON files (*.json)|*.json|All files (*.*)|*.*",
+                    DefaultExt  = ".json",
+                    Multiselect = true,
                 };
                 if (dlg.ShowDialog() != true) return;
-                try
-                {
-                    int imported = CustomPointsStore.Import(dlg.FileName);
-                    // The displayed type count is refreshed before the status message, so both
-                    // reflect the store after the import.
-                    RefreshTypeCount();
+                ImportFiles(dlg.FileNames);
+            }
+
+            /// <summary>
+            /// Merges each file into the store and reports once for all of them. The number of
+            /// imported types and the new total can differ if the store already held types or if
+            /// two files share a type name.
+            /// </summary>
+            private void ImportFiles(string[] paths)
+            {
+                int imported = 0, read = 0;
+                string lastError = null;
+                var failures = new List<string>();
+                // Neither the dialog nor a drop promises a useful order, so the files are sorted
+                // to give the same result every time when they overlap.
+                foreach (var path in paths.OrderBy(p => p, StringComparer.OrdinalIgnoreCase))
+                {
+                    // Each file has its own try, so a bad one does not stop the rest.
+                    try
+                    {
+                        imported += CustomPointsStore.Import(path);
+                        // The displayed type count is refreshed before the status message, so
+                        // both reflect the store after the import.
+                        RefreshTypeCount();
+                        read++;
+                    }
+                    catch (Exception ex)
+                    {
+                        lastError = ex.Message;
+                        failures.Add($"{Path.GetFileName(path)} ({ex.Message})");
+                    }
+                }
+
+                bool single = paths.Length == 1;
+                if (failures.Count > 0)
+                    SetStatus(single
+                        ? "Import failed: " + lastError
+                        : $"Imported {imported} type(s) from {read} of {paths.Length} files. Failed: "
+                            + string.Join("; ", failures), isError: true);
+                else if (single)
                     SetStatus($"✔ Imported {imported} type(s). Total: {CustomPointsStore.Count}.");
-                }
-                catch (Exception ex) { SetStatus("Import failed: " + ex.Message, isError: true); }
+                else
+                    SetStatus($"✔ Imported {imported} type(s) from {read} files. Total: {CustomPointsStore.Count}.");
             }
 
             /// <summary>
@@ -153,6 +189,49 @@
                 }
             }
 
+            // ================== File drop ==================
+            /// <summary>
+            /// Returns the dragged files, or an empty array when the drag holds no files or any
+            /// item without a .json extension. A mixed selection is refused as a whole.
+            /// </summary>
+            private static string[] GetDroppedJsonFiles(DragEventArgs e)
+            {
+                var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+                if (files == null || !files.All(f => string.Equals(
+                        Path.GetExtension(f), ".json", StringComparison.OrdinalIgnoreCase)))
+                    return new string[0];
+                return files;
+            }
+
+            /// <summary>
+            /// Answers file drags before the element under the mouse sees them, because a TextBox
+            /// would refuse files. Other drags, such as text, pass through untouched.
+            /// </summary>
+            private void OnFileDragOver(object sender, DragEventArgs e)
+            {
+                if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+                e.Effects = GetDroppedJsonFiles(e).Length > 0
+                    ? DragDropEffects.Copy : DragDropEffects.None;
+                e.Handled = true;
+            }
+
+            private void OnFileDrop(object sender, DragEventArgs e)
+            {
+                OnFileDragOver(sender, e);
+                var files = GetDroppedJsonFiles(e);
+                if (files.Length > 0) ImportFiles(files);
+            }
+
+            /// <summary>
+            /// Refuses drags that no control has handled. Otherwise text released on an empty area
+            /// could count as moved, and its source would delete it.
+            /// </summary>
+            private void OnUnclaimedDrag(object sender, DragEventArgs e)
+            {
+                e.Effects = DragDropEffects.None;
+                e.Handled = true;
+            }
+
             // ================== Style helpers ==================
             private static SolidColorBrush Rgb(byte r, byte g, byte b)
                 => new SolidColorBrush(Color.FromRgb(r, g, b));
@@ -229,7 +308,8 @@
 
             /// <summary>
             /// Registers styles keyed by control type in this window's Resources. Every Button or
-            /// RadioButton in the window that has no explicit Style picks them up.
+            /// RadioButton in the window that has no explicit Style picks them up. Also lets JSON
+            /// files be dropped anywhere on the window.
             /// </summary>
             private void ApplyWiringProStyles()
             {
@@ -253,6 +333,16 @@
                 rbStyle.Setters.Add(new Setter(System.Windows.Controls.Button.CursorProperty,
                     System.Windows.Input.Cursors.Hand));
                 Resources[typeof(System.Windows.Controls.RadioButton)] = rbStyle;
+
+                // ----- file drop -----
+                // The Preview events claim files first; the plain ones see only what is left.
+                AllowDrop = true;
+                PreviewDragEnter += OnFileDragOver;
+                PreviewDragOver  += OnFileDragOver;
+                PreviewDrop      += OnFileDrop;
+                DragEnter += OnUnclaimedDrag;
+                DragOver  += OnUnclaimedDrag;
+                Drop      += OnUnclaimedDrag;
             }
 
             // ================== Segmented control ==================
